The rules that keep the COM contract stable are written only as comments. Configure must mirror the first 23 parameters of ShowConfigureDialog, and the head ref and balk judge notifications must repeat SendNotification's trailing parameters. DispIds must be unique and stay in each interface's numeric block, and the event interface must stay dispatch-only. None of this is checked, so a swapped parameter or a stray DispId compiles cleanly and only shows up as wrong values at the host. I want one callable check, for tests or debug start-up, that lists every rule broken.

The file declares five COM interfaces, and each member carries an explicit DispId. The comments describe invariants that keep existing hosts working. The comment on Configure says its 23 parameters match ShowConfigureDialog's in order, and that swapping neighbours of the same type would silently exchange values at existing callers. The comment on SendNotification says the head ref and balk judge variants share its remaining four parameters. The header says each interface gets its own numeric range. The comment on iCommEvents says renumbering a DispId disconnects existing handlers. The compiler enforces none of these.

That is the real weakness here. Configure and ShowConfigureDialog have long runs of string parameters, from meetGuid through licenseKey. Swapping facilityCity and facilityState in only one of them is a compile-clean change. Reusing a DispId inside one interface also compiles. So does giving an iCommMethods member a number in the 2000 block. The cost lands on the host: values arrive in the wrong fields, or a late-bound call resolves to the wrong member.

I want these rules expressed once, as code that can be run and that returns a plain list of what is broken. An empty list means the contract is consistent. A unit test can assert that the list is empty, or a debug build can log it at start-up. The check belongs in this file because it is about this file's declarations, and it has to change whenever an interface here changes.

For the DispId ranges I need a way to state each interface's block. One option is a table inside the checker that maps types to ranges. That would separate the range from the interface it governs, and a maintainer adding a sixth interface could easily forget the table. Instead I declare a small internal attribute, DispIdRange, and put it directly under the Guid of each interface. I use 1000–1999 for iCommMethods, 2000–2999 for iCommEvents, 3000–3999 for the panel builder, 4000–4999 for the analyzer and 5000–5999 for the network analyzer. Those are the blocks the existing numbers already occupy. The attribute is internal and is not a COM attribute, so it does not reach the type library and changes nothing a host sees. Guids, DispIds and interface types all stay exactly as they are.

The checker is an internal static class with one public method, Verify, returning an IList of strings. It walks a fixed array of the five contract interfaces. For each one it confirms ComVisible(true) is present and that a DispIdRange is declared. It also confirms that range does not overlap any range already seen. It then collects methods and properties through reflection. Methods are skipped when IsSpecialName is set, because property accessors like get_IsStarted carry no DispId of their own; the attribute sits on the property. Each member must have a DispIdAttribute. The checker records the value in a dictionary so a second member with the same number is reported together with the first owner's name, and it tests the value against the range.

I considered checking that DispIds rise in declaration order, because that would look tidy. The file already says they are not in order, since 1310 sits between 1210 and 1220, and that the declaration order fixes vtable slots for early-bound callers. Enforcing order would push someone to move StartPanelChange and shift every slot after it. That is precisely the break the comment warns about. So the checker deliberately ignores order, and I say so in its summary and in the StartPanelChange comment.

For the parameter mirrors I write one helper, CheckSharedParameters. It takes a first method, a second method and the position in the second method where the shared run begins. Every parameter of the first method is compared, by position, to the second method's parameters from that start, on type and on name. Matching on type alone would miss the dangerous case, because swapping two strings keeps the types identical. The parameter name is the only signal left. Configure is compared with ShowConfigureDialog from position zero. SendNotificationToHeadRef and SendNotificationToBalkJudge are each compared with SendNotification from position one, which skips judgeNo. If either method cannot be found, or the second has too few parameters to hold the run, the helper reports that and stops rather than indexing past the end.

The event interface gets one more rule. Its comment says sinks are invoked through IDispatch by DispId, so the checker reads InterfaceTypeAttribute on iCommEvents and reports anything other than InterfaceIsIDispatch. A renumbering that stays inside 2000–2999 and causes no collision cannot be detected by any structural check. I say that plainly in the updated iCommEvents comment instead of implying more coverage than exists.

Here is an example with the present lines. Suppose someone swaps facilityCity and facilityState in ShowConfigureDialog only. Today the project builds, and a host calling ShowConfigureDialog by position gets the city where the state should be. Under the new lines, Verify returns two entries. The first reads "iCommMethods: Configure parameter 17 (String facilityCity) does not match ShowConfigureDialog parameter 17 (String facilityState)". The second is the mirror entry for parameter 18. Those positions follow from the list: eventId is first, facilityName is sixteenth, and facilityCity is seventeenth.

A second example concerns range drift. If a new member on iCommMethods were numbered 2050, nothing would complain today. It would also coincide with OnError's number in the event interface, which is exactly what the separate blocks are meant to prevent. The checker would report "iCommMethods.<member>: DispId 2050 lies outside 1000..1999". On the current declarations I have walked the numbers by hand. iCommMethods runs from 1005 to 1400 with no repeats, the events run from 2010 to 2190, the builder from 3010 to 3080, the analyzer from 4010 to 4100 and the network analyzer from 5010 to 5020. Configure's 23 names and types equal ShowConfigureDialog's first 23, and the four notification parameters line up. So Verify returns an empty list today, which is what a test should pin down first.

Other changes follow from this. The file needs System.Collections.Generic for the list and dictionary, and System.Reflection for MemberInfo, MethodInfo, PropertyInfo and ParameterInfo. I avoid LINQ so no further import is required. The comments on Configure, SendNotification, StartPanelChange and iCommEvents each get a sentence pointing at the check, so the stated rule and its enforcement sit together. None of the existing sentences become false. The attribute uses properties with public getters and private setters, and the rest of the code uses plain foreach loops and string.Format, so it stays within the conservative style of the file.

Edge cases are small but real. contract.GetMethod(name) would throw if a name were ever overloaded. No member here is overloaded, and COM interfaces cannot usefully overload anyway, so I leave that as is. A missing DispIdRange still lets the per-member checks run, with the range test simply skipped, so one omission does not hide other problems. The overlap test compares each new range only against earlier ones, so each overlap is reported once.

Callers are untouched. JudgeAnalyzer, JudgePanelBuilder and eJudgeCommAPI keep implementing the same interfaces with the same members and numbers. Apart from the new internal types, nothing in the assembly's behaviour changes until something calls Verify. A test for this should assert that the list is empty on the real contract. It should also exercise CheckSharedParameters through the public path by confirming that every entry names its interface, so failures are easy to read.

@@ -8,6 +8,8 @@
  * integers, doubles and booleans.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace eJudgeController
@@ -17,6 +19,7 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("272BCA2F-24C7-468B-9D1E-25C62B0A1118")]
+    [DispIdRange(1000, 1999)]
     public interface iCommMethods
     {
         // ── Desktop client: configuration ────────────────────────────────
@@ -27,6 +30,8 @@
         /// to one list normally needs the same change to the other. COM passes arguments by
         /// position, so swapping neighbours of the same type, such as the long run of strings,
         /// would silently exchange values at existing callers. Dates travel as strings.
+        /// ComContractVerifier compares the two lists by position, type and name, so such drift
+        /// is reported by a test instead of surfacing at a caller.
         /// </summary>
         [DispId(1020)] void Configure(
             string eventId, string groupId, string eventPin,
@@ -64,6 +69,7 @@
         /// <summary>
         /// judgeNo picks one judge. The head ref and balk judge have their own variants further
         /// down, which take no judge number but share the remaining four parameters.
+        /// ComContractVerifier checks that those four still match by position, type and name.
         /// </summary>
         [DispId(1120)] void SendNotification(
             int judgeNo, string message, string notificationType,
@@ -106,7 +112,8 @@
         /// DispIds here are not in declaration order (1310 sits between 1210 and 1220). Late-bound
         /// callers are unaffected, but for a dual interface the declaration order fixes the vtable
         /// slots, so inserting members mid-list would shift the slots that early-bound callers
-        /// depend on.
+        /// depend on. ComContractVerifier checks DispId uniqueness and ranges but deliberately
+        /// not declaration order, so it never pushes members into new slots.
         /// </summary>
         [DispId(1220)] void StartPanelChange(int panelId, int roundNumber);
         [DispId(1340)] void UpdatePageType(string eventPin, string pageType);
@@ -175,11 +182,14 @@
     [ComVisible(true)]
     [Guid("8CB6F194-8BCB-4098-A3F3-415152EBF821")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [DispIdRange(2000, 2999)]
     public interface iCommEvents
     {
         /// <summary>
         /// iCommEvents is dispatch-only, so sinks such as VB6 WithEvents handlers are invoked
         /// through IDispatch by these DispIds. Renumbering one would disconnect existing handlers.
+        /// ComContractVerifier keeps the interface dispatch-only and its DispIds unique and inside
+        /// its range, but it cannot detect a renumbering that stays in range without a collision.
         /// </summary>
         [DispId(2010)] void OnConnected();
         [DispId(2020)] void OnDisconnected(string reason);
@@ -233,6 +243,7 @@
 
     [ComVisible(true)]
     [Guid("A9AE8D3A-4779-4130-81C6-DF46AA53E1D4")]
+    [DispIdRange(3000, 3999)]
     public interface iJudgePanelBuilderMethods
     {
         /// <summary>
@@ -255,6 +266,7 @@
 
     [ComVisible(true)]
     [Guid("7ADB7934-34F0-4672-B5C0-7E4E41B703B4")]
+    [DispIdRange(4000, 4999)]
     public interface iJudgeAnalyzerMethods
     {
         /// <summary>
@@ -284,6 +296,7 @@
 
     [ComVisible(true)]
     [Guid("40657C06-9A5C-4D11-9717-CBF4142CFA6B")]
+    [DispIdRange(5000, 5999)]
     public interface iNetworkAnalyzerMethods
     {
         /// <summary>
@@ -307,4 +320,181 @@
         NorneViaSpecificallyBlocked,
         NoInternetAtAll
     }
+
+    // ── Contract checks ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Declares the block of DispIds that the members of one COM interface in this file must use.
+    /// It is read only by ComContractVerifier and does not appear in the type library.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false, AllowMultiple = false)]
+    internal sealed class DispIdRangeAttribute : Attribute
+    {
+        public DispIdRangeAttribute(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public int First { get; private set; }
+        public int Last { get; private set; }
+
+        public bool Contains(int dispId)
+        {
+            return dispId >= First && dispId <= Last;
+        }
+
+        public bool Overlaps(DispIdRangeAttribute other)
+        {
+            return First <= other.Last && other.First <= Last;
+        }
+    }
+
+    /// <summary>
+    /// Checks the rules that the comments in this file state but the compiler does not enforce:
+    /// each contract interface is COM-visible and declares a DispId range, the ranges do not
+    /// overlap, every member has a DispId that is unique within its interface and inside that
+    /// range, iCommEvents stays dispatch-only, and the parameter lists that are meant to mirror
+    /// each other still agree by position, type and name. Declaration order is not checked,
+    /// because DispIds are deliberately not kept in declaration order. Meant to be called from a
+    /// unit test or a debug-time startup check; it changes nothing at run time.
+    /// </summary>
+    internal static class ComContractVerifier
+    {
+        private static readonly Type[] ContractInterfaces =
+        {
+            typeof(iCommMethods),
+            typeof(iCommEvents),
+            typeof(iJudgePanelBuilderMethods),
+            typeof(iJudgeAnalyzerMethods),
+            typeof(iNetworkAnalyzerMethods)
+        };
+
+        /// <summary>
+        /// Returns one line of text per problem found. An empty list means the contract is
+        /// consistent.
+        /// </summary>
+        public static IList<string> Verify()
+        {
+            var problems = new List<string>();
+            var checkedRanges = new List<KeyValuePair<Type, DispIdRangeAttribute>>();
+
+            foreach (Type contract in ContractInterfaces)
+            {
+                var visible = (ComVisibleAttribute)Attribute.GetCustomAttribute(
+                    contract, typeof(ComVisibleAttribute));
+                if (visible == null || !visible.Value)
+                    problems.Add(contract.Name + ": not marked ComVisible(true)");
+
+                var range = (DispIdRangeAttribute)Attribute.GetCustomAttribute(
+                    contract, typeof(DispIdRangeAttribute));
+                if (range == null)
+                {
+                    problems.Add(contract.Name + ": no DispIdRange declared");
+                }
+                else
+                {
+                    foreach (KeyValuePair<Type, DispIdRangeAttribute> earlier in checkedRanges)
+                    {
+                        if (range.Overlaps(earlier.Value))
+                            problems.Add(contract.Name + ": DispId range overlaps that of " + earlier.Key.Name);
+                    }
+                    checkedRanges.Add(new KeyValuePair<Type, DispIdRangeAttribute>(contract, range));
+                }
+
+                CheckDispIds(contract, range, problems);
+            }
+
+            var eventType = (InterfaceTypeAttribute)Attribute.GetCustomAttribute(
+                typeof(iCommEvents), typeof(InterfaceTypeAttribute));
+            if (eventType == null || eventType.Value != ComInterfaceType.InterfaceIsIDispatch)
+                problems.Add("iCommEvents: must stay InterfaceIsIDispatch so event sinks bind by DispId");
+
+            // Configure's parameters are the leading parameters of ShowConfigureDialog.
+            CheckSharedParameters(typeof(iCommMethods), "Configure", "ShowConfigureDialog", 0, problems);
+            // The head ref and balk judge variants repeat SendNotification after its judgeNo.
+            CheckSharedParameters(typeof(iCommMethods), "SendNotificationToHeadRef", "SendNotification", 1, problems);
+            CheckSharedParameters(typeof(iCommMethods), "SendNotificationToBalkJudge", "SendNotification", 1, problems);
+
+            return problems;
+        }
+
+        private static void CheckDispIds(Type contract, DispIdRangeAttribute range, List<string> problems)
+        {
+            var owners = new Dictionary<int, string>();
+            foreach (MemberInfo member in GetDispatchMembers(contract))
+            {
+                var dispId = (DispIdAttribute)Attribute.GetCustomAttribute(member, typeof(DispIdAttribute));
+                if (dispId == null)
+                {
+                    problems.Add(contract.Name + "." + member.Name + ": no DispId");
+                    continue;
+                }
+
+                string owner;
+                if (owners.TryGetValue(dispId.Value, out owner))
+                    problems.Add(contract.Name + "." + member.Name + ": DispId " + dispId.Value
+                        + " is already used by " + owner);
+                else
+                    owners.Add(dispId.Value, member.Name);
+
+                if (range != null && !range.Contains(dispId.Value))
+                    problems.Add(string.Format("{0}.{1}: DispId {2} lies outside {3}..{4}",
+                        contract.Name, member.Name, dispId.Value, range.First, range.Last));
+            }
+        }
+
+        /// <summary>
+        /// Methods and properties of one interface. Property accessors are skipped because the
+        /// DispId sits on the property itself.
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetDispatchMembers(Type contract)
+        {
+            foreach (MethodInfo method in contract.GetMethods())
+            {
+                if (!method.IsSpecialName)
+                    yield return method;
+            }
+            foreach (PropertyInfo property in contract.GetProperties())
+                yield return property;
+        }
+
+        /// <summary>
+        /// Compares every parameter of the first method, by position, type and name, with the
+        /// parameters of the second method starting at secondStart.
+        /// </summary>
+        private static void CheckSharedParameters(
+            Type contract, string firstName, string secondName, int secondStart, List<string> problems)
+        {
+            MethodInfo first = contract.GetMethod(firstName);
+            MethodInfo second = contract.GetMethod(secondName);
+            if (first == null || second == null)
+            {
+                problems.Add(contract.Name + ": cannot compare " + firstName + " with " + secondName);
+                return;
+            }
+
+            ParameterInfo[] firstParams = first.GetParameters();
+            ParameterInfo[] secondParams = second.GetParameters();
+            if (secondParams.Length - secondStart < firstParams.Length)
+            {
+                problems.Add(string.Format(
+                    "{0}: {1} has {2} parameters, too few to hold {3}'s {4} from position {5}",
+                    contract.Name, secondName, secondParams.Length, firstName, firstParams.Length,
+                    secondStart + 1));
+                return;
+            }
+
+            for (int i = 0; i < firstParams.Length; i++)
+            {
+                ParameterInfo a = firstParams[i];
+                ParameterInfo b = secondParams[secondStart + i];
+                if (a.ParameterType != b.ParameterType || a.Name != b.Name)
+                    problems.Add(string.Format(
+                        "{0}: {1} parameter {2} ({3} {4}) does not match {5} parameter {6} ({7} {8})",
+                        contract.Name, firstName, i + 1, a.ParameterType.Name, a.Name,
+                        secondName, secondStart + i + 1, b.ParameterType.Name, b.Name));
+            }
+        }
+    }
 }
